The chart item client can only delete one item per call. Code that removes several chart items at once has to write its own loop, decide its own order and handle a failure partway through. I want one call that deletes a list of chart item ids in the given order, returns the server's reply for each id, and stops at the first failure with the usual wrapped error.

Today the wrapper has three calls. DeleteChartItem takes a single int id and sends a GET to api/ChartItemCollection/DeleteChartItem?id=N. It reads the reply as a JSON integer and wraps any exception in a TortaraException labelled with CLASS_NAME. There is no way to hand it several ids. Every screen that clears a group of chart items has to repeat the same loop and decide for itself whether to stop on an error, and those choices can differ from caller to caller.

I want a DeleteChartItems call that takes an IEnumerable<int> and returns an int[] holding one server reply per id, in the order the ids were given. I will build it on top of DeleteChartItem rather than add a new server route that accepts a list. The server contract stays as it is, and every delete still goes through exactly the same request and parsing code. I also run the deletes one at a time instead of starting them all and awaiting Task.WhenAll. That keeps the replies lined up with the ids, avoids flooding the server, and means the first failure stops the rest. With parallel calls, some deletes would already be in flight when one fails, and the caller could not tell which ones went through.

For error handling I follow the file's pattern of catching Exception and throwing a TortaraException with an empty message, CLASS_NAME and the current method. DeleteChartItem already throws a TortaraException on failure. Wrapping that a second time would bury the useful inner error one level deeper. So a catch for TortaraException comes first and rethrows it unchanged, and only other exceptions get wrapped. A null ids argument fails in the foreach and comes out wrapped like any other error, which matches how the other calls treat bad input. The only other addition is an import of System.Collections.Generic for IEnumerable and List. The existing three calls stay exactly as they are, so GetChartItems(dto) and its other callers keep working unchanged.

Examples. With ids { 3, 7 }, the client today has to make two separate DeleteChartItem calls, one to ...DeleteChartItem?id=3 and one to ...?id=7. With the new call, those same two GETs are sent in that order, and if the server answers 1 and 1 the result is the array [1, 1]. With an empty list, no request is sent and the result is an empty array. If the request for id 3 fails, the TortaraException from DeleteChartItem propagates as it is and id 7 is never sent.

A test should pin down four things: the order of requests and of the returned replies, the empty-list case sending nothing, a failure on the first id stopping the second request, and the thrown exception being the original TortaraException rather than a second wrapper around it.

@@ -9,6 +9,7 @@
 using Tortara.Framework.WebAPI.Shared.DocumentManagement.PatientChart;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Net.Http;
@@ -37,6 +38,27 @@
         // The delete goes through GET, and the reply is read as a JSON integer.
         using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
           return JsonConvert.DeserializeObject<int>(httpResponse.Content.ReadAsStringAsync().Result);
+      }
+      catch (Exception ex)
+      {
+        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+      }
+    }
+    //==========================================================================
+    public static async Task<int[]> DeleteChartItems(IEnumerable<int> ids)
+    {
+      try
+      {
+        // Each id goes through the same GET as DeleteChartItem, one at a time and in the given
+        // order, so the replies line up with the ids and a failure stops the remaining deletes.
+        List<int> results = new List<int>();
+        foreach (int id in ids)
+          results.Add(await DeleteChartItem(id));
+        return results.ToArray();
+      }
+      catch (TortaraException)
+      {
+        throw;
       }
       catch (Exception ex)
       {
